During the final battle the screen shows only the boss's name, so a player gets no direct reading of how many hits are left. Show a life bar under the name with one segment per hit point. A lost segment should stay briefly highlighted and then drain away, and the last remaining one should stand out by colour. The display is also placed once at start, so resizing the window leaves it at the old position and font size. It should follow the current screen size. The name's placement at each width, when it appears, and how hits count must not change.

The class keeps the boss's life in the static vida, which starts at 3 and drops by one in every restar. The on-screen label uses that number only to decide whether it appears: the label call draws a fixed name in a fixed box. The clue the player does get is the texture swap in Update, which is easy to miss in the middle of a fight. A bar with three segments says the same thing directly, and the value it needs is already here.

The second weakness sits in the same code. Start reads Screen.width once, works out a font size and an x position, and stores the position in an empty GameObject created only to hold two numbers. Nothing refreshes those values afterwards. If I hang a bar off that layout, it inherits the stale position, so the layout has to become something that can run again.

A concrete case shows the cost. With a window 1280 wide, x is 640 minus 40, so 600, the font is 42, and the box is 462 by 84 starting at y 21. If the window then shrinks to 640 wide, the present values stay as they are and the name begins 40 pixels from the right edge. Recomputing for 640 gives font 32 and x 300, which is what a fresh start at that width already produces.

So I move the arithmetic into its own method, which Start calls and which Update triggers whenever the stored width or height differs from the screen. The thresholds stay exactly as they are: 32 below 900, 62 above 1500, 42 otherwise, and the special x for widths of exactly 960 and 1024. At 1024 the name still lands at 332.8. The font has to be reset to 42 on every pass, otherwise a window that grows back from a small size would keep 32.

The position holder can go. A Rect for the name and another for the bar say what the values are, and running the layout again does not create another scene object. The fields it replaces are private, so no other script can depend on them. The bar takes its top from the bottom of the name's box, so the two cannot drift apart.

For the bar's width I do not reuse the name's box. That box is eleven font sizes wide, and at 640 pixels it would run from 300 to 652, past the edge. Five font sizes give 160 pixels there and 210 at 1280, which fits in both cases. The height is 0.4 of the font size, so the bar scales with the text.

The number 3 currently stands both in the field initializer and in Start. The bar needs it a third time, as the segment count and as the divisor for the segment width, so I give it one name and use that everywhere. The public field vida keeps its name, type and starting value.

Drawing each segment takes three layers: a dark background, the drawn life in a highlight colour, and the real life on top. Take the first hit, from 3 to 2, at font 42. The gaps are 4.2 pixels and each segment is 67.2 wide. The third segment has index 2, so the real part is 2 minus 2, which is zero, while the drawn part is 3 minus 2, a full segment. The player sees that segment turn to the highlight colour at once. Under the present lines the same hit leaves the label exactly as it was.

The drawn life is a float that moves towards vida at two lives per second, after a pause of 0.4 seconds. One lost segment is therefore gone about 0.9 seconds after the hit. If a second hit lands during that time, the pause starts again from the later hit and both losses drain together, which reads better than a jump.

The pause has to begin in restar, because that is where a hit is known. I know that MatarBoss4alpha calls it without an instance, so its signature stays static and whatever it records must be static too. I store the moment the pause ends rather than a countdown. A countdown in a static field would be decremented once per frame by every instance, while an end time is only compared. Start clears it, along with the drawn life.

I consider using golpeado or golpea as the trigger and decide against it. BatallaBossA4 reads golpeado and sets it back to false, so a second reader would depend on which script runs first. Both flags keep their present meaning, and restar only gains one assignment beside them.

restar has no floor, so vida can pass below zero. The drawn life aims at the larger of vida and zero, and each segment's share is clamped between 0 and 1, so no rectangle gets a negative width whatever the value is. Whether the display is shown at all remains the decision of the code around the label; the bar is drawn right after the name and appears and disappears with it.

The fill needs a texture. Requiring one from the inspector would leave the bar blank in the existing scene until somebody assigns it, so I build a single white pixel in Start and tint it through GUI.color. That colour is global to the GUI code, so I put the earlier value back after drawing. A texture made from code is not released together with the component, so OnDestroy destroys it. The four colours are public fields with defaults, so they can be tuned in the inspector.

A check in the editor should pin down a few things. At 1280 the name stays at 600 by 21, with the bar at y 105 and its right end at 810. Resizing to 640 and back returns the same numbers. One call to restar leaves two solid segments and one highlighted, and a second later only the dark background remains in the third. With vida at 1 the remaining segment uses its own colour, and restarting the battle shows a full bar immediately with no leftover drain.

@@ -2,8 +2,8 @@
  * Runs the Omega boss's health and defeat sequence. Health lives in the static vida. The static
  * restar lowers it, spawns muerte2 at a fixed spot and raises golpea. Update maps vida to head and
  * mouth textures and spawns muerte after a hit. At vida 0 or below, Update starts cambiarCamara,
- * which runs once, plays explosions and sets BatallaBossA4.estado to 3. OnGUI labels the boss
- * while estado is 4.
+ * which runs once, plays explosions and sets BatallaBossA4.estado to 3. OnGUI draws the boss's
+ * name and a life bar with one segment per hit point while estado is 4.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,19 +41,31 @@
 	public Rigidbody explosionGigante;
 	
 	/// <summary>
-	/// Shared by all instances. Start resets it to 3, and restar lowers it with no floor.
-	/// </summary>
-	[System.NonSerialized]
-	public static int vida = 3;
+	/// Shared by all instances. Start resets it to vidaMaxima, and restar lowers it with no floor.
+	/// </summary>
+	[System.NonSerialized]
+	public static int vida = vidaMaxima;
+	private const int vidaMaxima = 3;
+	
+	/// <summary>
+	/// Seconds a lost segment stays highlighted, and lives per second it drains at afterwards.
+	/// </summary>
+	private const float pausaBarra = 0.4f;
+	private const float velocidadBarra = 2f;
+	/// <summary>
+	/// Time.time at which the bar may start draining. Static because restar sets it.
+	/// </summary>
+	private static float finPausaBarra;
+	private float vidaMostrada;
+	private Texture2D texturaBarra;
 	
 	private float ancho;
 	private float alto;
-	private float tamFondox;
-	private float tamFondoy;
 	private int tamFontInfo;
 	public GUISkin aspecto2 = null;
 
-	private GameObject referenciaFondo;
+	private Rect rectNombre;
+	private Rect rectBarra;
 
 	private GameObject personaje;
 	
@@ -72,6 +84,11 @@
 	public Texture omegaVida0;
 	public Texture bocaOmegaVida0;
 	
+	public Color colorVida = new Color(0.85f, 0.1f, 0.1f);
+	public Color colorUltimaVida = new Color(1f, 0.6f, 0f);
+	public Color colorVidaPerdida = Color.white;
+	public Color colorFondoBarra = new Color(0f, 0f, 0f, 0.6f);
+	
 	
 	public GameObject cabezaOmega;
     public GameObject bocaOmega;
@@ -79,42 +96,46 @@
 
 	public void Start()
 	{
-		vida = 3;
+		vida = vidaMaxima;
+		vidaMostrada = vidaMaxima;
+		finPausaBarra = 0;
 		golpeado = false;
 		muerte2 = muerte;
 		codalpha = (BatallaBossA4)gameObject.GetComponent("BatallabossA4");	
 		
-		// Empty object whose position only stores the label's screen coordinates in pixels. At
-		// 1280 wide: x = 640 - 40 = 600, font 42, box 462 by 84, y = 21.
-		referenciaFondo = new GameObject();
+		// A single white pixel, tinted through GUI.color for every part of the bar.
+		texturaBarra = new Texture2D(1, 1);
+		texturaBarra.SetPixel(0, 0, Color.white);
+		texturaBarra.Apply();
+		calcularPosiciones();
+	}
+	
+	/// <summary>
+	/// Places the name and the life bar, in pixels, for the current screen size. At 1280 wide:
+	/// x = 640 - 40 = 600, font 42, name box 462 by 84 at y = 21, bar 210 by 16.8 at y = 105.
+	/// </summary>
+	private void calcularPosiciones()
+	{
 		ancho = Screen.width;
 		alto = Screen.height;
-		Vector3 posicionFondo = referenciaFondo.transform.position;
-		posicionFondo.x = ancho/2-ancho/32;
-		referenciaFondo.transform.position = posicionFondo;
+		// Font is 32 below 900 pixels wide, 62 above 1500, and 42 otherwise.
 		tamFontInfo = 42;
-		// Font is 32 below 900 pixels wide, 62 above 1500, and 42 otherwise. Screen size is read
-		// only here.
 		if(ancho < 900)
 			tamFontInfo = 32;
 		if(ancho > 1500)
 			tamFontInfo = 62;
+		float posx = ancho/2-ancho/32;
 		// These widths replace x: at 1024 wide, x = 1024 * 13 / 40 = 332.8.
-		if(ancho == 960 || ancho == 1024){
-			posicionFondo = referenciaFondo.transform.position;
-			posicionFondo.x = ancho*13/40;
-			referenciaFondo.transform.position = posicionFondo;
-		}
-		tamFondox = 11*tamFontInfo;
-		tamFondoy = 2*tamFontInfo;
-		posicionFondo = referenciaFondo.transform.position;
-		posicionFondo.y = 0.5f*tamFontInfo;
-		referenciaFondo.transform.position = posicionFondo;
+		if(ancho == 960 || ancho == 1024)
+			posx = ancho*13/40;
+		rectNombre = new Rect(posx, 0.5f*tamFontInfo, 11*tamFontInfo, 2*tamFontInfo);
+		rectBarra = new Rect(posx, rectNombre.yMax, 5*tamFontInfo, 0.4f*tamFontInfo);
 	}
 
 	
 	void Update () 
     {	
+		actualizarBarra();
 		if(vida == 2){
 			cabezaOmega.renderer.material.SetTexture("_MainTex", omegaVida2);
 			bocaOmega.renderer.material.SetTexture("_MainTex", bocaOmegaVida2);
@@ -135,6 +156,21 @@
 			golpea = false;
 		}
 	}
+	
+	/// <summary>
+	/// Repeats the layout when the screen size changes, and lets vidaMostrada fall towards vida
+	/// once the pause after the last hit is over.
+	/// </summary>
+	private void actualizarBarra()
+	{
+		if(ancho != Screen.width || alto != Screen.height)
+			calcularPosiciones();
+		if(Time.time < finPausaBarra)
+			return;
+		// vida can go below 0, but the bar stops there.
+		vidaMostrada = Mathf.MoveTowards(vidaMostrada, Mathf.Max(vida, 0), velocidadBarra*Time.deltaTime);
+	}
+	
 	public IEnumerator cambiarCamara(){
 		if(cambiada){
 			PlayerScriptA3L4.desactivar();
@@ -196,9 +232,46 @@
 			// fontSize is written to the aspecto2 skin asset itself, and the skin is switched back
 			// to aspecto afterwards.
 			aspecto2.label.fontSize = tamFontInfo;
-			GUI.Label(new Rect(referenciaFondo.transform.position.x, referenciaFondo.transform.position.y, tamFondox, tamFondoy), "Omega");				
+			GUI.Label(rectNombre, "Omega");
+			dibujarBarra();
 			GUI.skin = aspecto;
 		}
+	}
+	
+	/// <summary>
+	/// Draws one segment per hit point: background, then the life still draining, then vida.
+	/// </summary>
+	private void dibujarBarra()
+	{
+		float hueco = 0.1f*tamFontInfo;
+		float anchoTramo = (rectBarra.width - hueco*(vidaMaxima-1))/vidaMaxima;
+		Color colorActual = vida == 1 ? colorUltimaVida : colorVida;
+		Color colorAnterior = GUI.color;
+		for(int i = 0; i < vidaMaxima; i++){
+			Rect tramo = new Rect(rectBarra.x + i*(anchoTramo+hueco), rectBarra.y, anchoTramo, rectBarra.height);
+			dibujarTramo(tramo, 1, colorFondoBarra);
+			dibujarTramo(tramo, vidaMostrada - i, colorVidaPerdida);
+			dibujarTramo(tramo, vida - i, colorActual);
+		}
+		GUI.color = colorAnterior;
+	}
+	
+	/// <summary>
+	/// Fills the left part of a segment. parte is clamped between 0 and 1.
+	/// </summary>
+	private void dibujarTramo(Rect tramo, float parte, Color color)
+	{
+		tramo.width *= Mathf.Clamp01(parte);
+		if(tramo.width > 0){
+			GUI.color = color;
+			GUI.DrawTexture(tramo, texturaBarra);
+		}
+	}
+	
+	void OnDestroy()
+	{
+		// Textures created from code are not released with the component.
+		Destroy(texturaBarra);
 	}
 	
 	/// <summary>
@@ -211,6 +284,7 @@
 		Instantiate(muerte2, new Vector3(120.6441f, 72.19515f, 273.4203f), Quaternion.Euler(new Vector3(0, 0, 0)));
 		golpeado = true;
 		golpea = true;
+		finPausaBarra = Time.time + pausaBarra;
 		vida--;
 	}
 
